Everything the server can push to a client sits in one flat contract, from log-in prompts and pings to inventories, damage and scores. A component or test double that cares only about, say, the starting choices must still implement every call. Let code depend on just the area it handles, with each call belonging to one clear area. The full contract must remain available under its present name, with the same call names, parameters and return types. It is acceptable that implementations qualifying members with the full contract's name must qualify them with the area instead.

IFlightServiceClientCallback is today a single interface that declares every server-initiated call directly. The log-in and upgrade prompts, the radio room, the ping, inventories, starting ships, player status, navigation targets, torpedo loading and user scores are all members of the same type. The summary says that all calls initiated by the server go here, which is a sound rule for the contract as a whole, but it leaves no smaller unit for anything to depend on.

The cost falls on whoever implements it. In C# a class that names an interface has to supply every member that lacks a default body, and these members have none. A screen that only lets the player pick a location and a ship needs SendStartingLocationsToClient and SendStartingShipsToClient, yet it cannot declare that through a type from this contract without also supplying SendPingToClient, SendTorpedoLoadToClient and all the others. The usual way out is a set of empty methods, and those hide the difference between "not my concern" and "forgotten".

The flat list also blurs where a call belongs. SendPingToClient, which concerns the connection, stands between EnterRadioRoom and SendWhoToClient, which have nothing to do with it. Someone adding a call gets no guidance beyond appending it somewhere, so the list is likely to drift further out of order as it grows.

I want to declare the calls in role interfaces and let IFlightServiceClientCallback inherit from all of them. The existing name then still means the complete contract, while a narrower consumer can name one role. A type that implements the full interface also converts implicitly to any role, so a client object can be handed to code that asks only for the combat calls, with no adapter in between.

The roles mostly follow the order the calls already have: session, display, reports, game start, player status, galaxy data, targeting, command, combat and galaxy state. Keeping neighbouring calls together means that almost nothing has to move, and the comments that say "above" or compare one call with its neighbour stay correct. The one call I do move is the ping, which goes after SendUpgradeInstructions in the session role together with its comment. Leaving it in place would make it the last display call or the first report, and it is neither.

One alternative is to give every member a default body that returns Task.CompletedTask. That would let a partial implementation compile, but it would also let a full client silently miss a call, and the compiler would no longer point out the gap. The present strictness is worth keeping for the class that handles everything. What is missing is a way to ask for less, and roles give that without weakening the full contract.

Another alternative is to keep the flat interface untouched and add separate narrow ones that repeat its signatures. That looks safer at first, but the two sets would be unrelated types. An implementation of the full contract would not convert to a narrow one, and every later signature change would have to be made twice. Inheritance gives one declaration per call, so there is nothing to keep in step.

Take the starting choices as a concrete case. Under the present lines, a class that names IFlightServiceClientCallback and supplies only SendStartingLocationsToClient and SendStartingShipsToClient does not compile, because the remaining members are unimplemented. Under the new lines the same two methods fully satisfy IFlightServiceGameStartCallback, which declares exactly those two. If the class still names the full interface it is rejected just as before, which is what I want.

Take a call as the second case. With a variable of type IFlightServiceClientCallback, SendPingToClient("abc") binds today to a member declared on that interface. Afterwards it binds to the member inherited from IFlightServiceSessionCallback, with the same single string parameter and the same bare Task result. The calling source does not change, and the implementing method receives "abc" either way. A nameof expression that goes through the full interface also still resolves, since member lookup on an interface includes its bases.

Inheritance is not invisible everywhere, though. An explicit implementation written as Task IFlightServiceClientCallback.SendPingToClient(string challenge) stops compiling, because C# requires the interface that actually declares the member. Such code has to name the session role instead. Ordinary public implementations are unaffected. I expect most implementers are of that ordinary kind, but it still has to be checked across the program, and anything built against the old layout needs a rebuild.

The other point to check is reflection. Calling GetMethods on an interface type returns only the members declared on it, not those of its base interfaces, and the full interface now declares none of its own. If the messaging layer or a registration helper walks the contract that way, it has to visit GetInterfaces as well. The call names and parameter lists themselves stay as they are, so anything that identifies a message by its method name should keep meeting the same names on both ends.

Ambiguity would be a risk if two roles declared the same signature, because a call through the joined interface would then no longer resolve. I avoid that by moving the ping rather than copying it, and by dividing the calls without repeating any. The roles also do not inherit from each other, so implementing one never drags in a second.

The comments need to carry the new rule. The summary on IFlightServiceClientCallback should say that it joins the roles, that a new call goes into the role it fits, and that a new role must be listed there. The last part matters because a forgotten role would compile without complaint and simply be absent from the full contract. Each role gets a short summary of what it covers, and the opening comment mentions the grouping so that the empty body of the main interface does not puzzle anyone.

A test should pin down the joined contract by collecting the methods of every interface that IFlightServiceClientCallback inherits and comparing names, parameter types and return types with a fixed list. It should also require that no name occurs twice and that SendPingToClient comes from the session role with one string parameter. A small double that implements only the game start role and completes both calls would show that a narrow dependency is possible. Together these catch a lost call, a role missing from the list and an accidental rename.

@@ -4,7 +4,8 @@
  * signature with requests in IFlightServiceClient. SendPingToClient hands over a challenge string,
  * and SendPongToServer takes a challenge string back. Status, survey, inventory and combat calls
  * each carry one data object, so the client's view changes only through whichever of these calls
- * the server chooses to send.
+ * the server chooses to send. The calls are grouped into role interfaces, one per area of the
+ * client, and IFlightServiceClientCallback joins the roles into the full contract.
  */
 using System.Collections.ObjectModel;
 using PriroLin.Common.GalaxyData;
@@ -18,8 +19,27 @@
 /// <summary>
 /// All calls initiated by the server go here. Any of these calls can be made by the server at any time. This is the source of unprompted
 /// messages to the client.
-/// </summary>
-public interface IFlightServiceClientCallback
+/// The calls themselves are declared in the role interfaces below. A new call goes into the role it fits, and a new role has to be
+/// listed here, or it is not part of the full contract.
+/// </summary>
+public interface IFlightServiceClientCallback :
+    IFlightServiceSessionCallback,
+    IFlightServiceDisplayCallback,
+    IFlightServiceReportCallback,
+    IFlightServiceGameStartCallback,
+    IFlightServicePlayerStatusCallback,
+    IFlightServiceGalaxyDataCallback,
+    IFlightServiceTargetingCallback,
+    IFlightServiceCommandCallback,
+    IFlightServiceCombatCallback,
+    IFlightServiceGalaxyStateCallback
+{
+}
+
+/// <summary>
+/// Calls about the connection itself: log-in, initialisation, upgrade and ping.
+/// </summary>
+public interface IFlightServiceSessionCallback
 {
     /// <summary>
     /// Neither log-in call has arguments, so the client gets no reason with the prompt and has to
@@ -36,6 +56,19 @@
     Task SendUpgradeInstructions(VersionInfo versionInfo);
 
     /// <summary>
+    /// The challenge string is the only payload, and SendPongToServer takes a string of the same
+    /// kind back.
+    /// </summary>
+    Task SendPingToClient(string challenge);
+}
+
+/// <summary>
+/// Calls that decide what the client shows: lines of text, and whether it is in space, in the menu
+/// or in the radio room.
+/// </summary>
+public interface IFlightServiceDisplayCallback
+{
+    /// <summary>
     /// The server picks both the text and its SEColor, so the client shows them as given.
     /// </summary>
     Task UpdateStatusInfo(string info, SEColor color);
@@ -51,13 +84,13 @@
     /// Sent to client to tell the client to play radio room.
     /// </summary>
     Task EnterRadioRoom();
-
-    /// <summary>
-    /// The challenge string is the only payload, and SendPongToServer takes a string of the same
-    /// kind back.
-    /// </summary>
-    Task SendPingToClient(string challenge);
-
+}
+
+/// <summary>
+/// Reports on a single subject, such as a player, a probe, a planet, a survey or an inventory.
+/// </summary>
+public interface IFlightServiceReportCallback
+{
     Task SendWhoToClient(PlayerWho playerWho);
 
     Task SendProbeStatusToClient(Projectile probe);
@@ -77,11 +110,23 @@
     Task SendInventorySelfToClient(InventorySelf inventorySelf);
 
     Task SendInventoryImpToClient(InventoryImp inventoryImp);
-
+}
+
+/// <summary>
+/// The starting locations and starting ships sent to the client.
+/// </summary>
+public interface IFlightServiceGameStartCallback
+{
     Task SendStartingLocationsToClient(Dictionary<string, string> startLocations);
 
     Task SendStartingShipsToClient(Collection<ShipConfiguration> shipConfigurations);
-
+}
+
+/// <summary>
+/// Status of the client's own player and of the other players.
+/// </summary>
+public interface IFlightServicePlayerStatusCallback
+{
     Task SendGalaxySelfStatusToClient(PlayerStatusSelf playerStatusSelf);
 
     Task SendGlobalSelfStatusToClient(GlobalSelf globalSelf);
@@ -106,13 +151,25 @@
         Collection<PlayerStatusOther> playerStatusOtherFull,
         Collection<PlayerStatusOtherPartial> playerStatusOtherPartial,
         Collection<PlayerStatusOtherUnchanged> playerStatusOtherUnchanged);
-
+}
+
+/// <summary>
+/// Data shared by the whole galaxy: ship configurations, stars and the server time.
+/// </summary>
+public interface IFlightServiceGalaxyDataCallback
+{
     Task SendShipConfigurationsToClient(Collection<ShipConfiguration> galaxyShipConfigurations);
 
     Task SendStarDataToClient(Collection<Star> starData);
 
     Task SendServerTimeToClient(DateTimeOffset serverTime);
-
+}
+
+/// <summary>
+/// Calls about the navigation target, the laser lock and the targeted ship.
+/// </summary>
+public interface IFlightServiceTargetingCallback
+{
     Task SendNavigationTargetToClient(NavigationTarget navigationTarget);
 
     Task SendNavigationTargetLossToClient();
@@ -120,7 +177,13 @@
     Task SendLaserLockStatusToClient(bool status, SelectedShip shipToLock);
 
     Task SendTargetInfoToClient(int shipNumber, int shipConfigurationId, string handle);
-
+}
+
+/// <summary>
+/// The base list, the message headers and the command buffer count.
+/// </summary>
+public interface IFlightServiceCommandCallback
+{
     /// <summary>
     /// Base libraries and bases come as two separate collections, plus an isCommand flag.
     /// </summary>
@@ -129,7 +192,13 @@
     Task SendMessageHeadersToClient(Collection<MessageHeader> messageHeaders);
 
     Task SendCommandBufferCountToClient(int commandBufferCount);
-
+}
+
+/// <summary>
+/// Damage in both directions, combat visuals and torpedo loading.
+/// </summary>
+public interface IFlightServiceCombatCallback
+{
     /// <summary>
     /// Damage taken brings the new PlayerStatusSelf in the same call, so the own status can be
     /// refreshed without waiting for a status update.
@@ -145,7 +214,13 @@
     Task SendCombatVisualsToClient(CombatType combatType,SEPoint startPoint, SEPoint endPoint, DamageLineLocation hitEnd);
 
     Task SendTorpedoLoadToClient(int tube);
-
+}
+
+/// <summary>
+/// The closing of a galaxy, the information about it and the user scores.
+/// </summary>
+public interface IFlightServiceGalaxyStateCallback
+{
     Task EnforceGalaxyClosing();
     Task SendGalaxyInfoToClient(GalaxyInfo galaxyInfo);
 
